An event stage carries a start and an end date, yet nothing in the stage ever acts on them: it reports itself unlocked for as long as the object lives. A player who keeps the stage list open past the end of an event still sees the stage as playable. Once the stage is told the server's present date, it should count as locked before its start and from its end onward, say which of these applies and how long is left, and signal when that changes. A stage never told a date must stay unlocked, as today.

IsLocked returns a constant false, and its comment gives the reason: the server lists only the event stages that are open. That is true at the moment the list is made, but the answer is given for as long as the object lives. Stock holds startDate and endDate as plain longs beside the reward, with no comment on them and no member of the struct that interprets them. The stage has what it needs to know that its event is over, and it never uses it.

Take a stage with startDate 1000 and endDate 2000. Under the present lines IsLocked gives false when the server's date is 1500, which is right, and still gives false at 2000 or 5000, which is wrong for a stage described as open only on certain days. Any screen that trusts IsLocked keeps offering the stage, and the player probably finds out only when the server refuses the entry.

The first question is where the present date comes from. Reading the device clock inside IsLocked would be the shortest way, but the device clock can be wrong, and the fields do not state their unit, so converting DateTime.Now would mean guessing it. I would rather have the caller hand in the server's date in the same unit as startDate and endDate. The stage then only compares numbers and makes no claim about what they count.

IsLocked takes no argument and overrides a member of the base, so the date cannot travel through it. I therefore keep the last date told in a field, mCheckDate, set by a new method CheckPeriod. IsLocked becomes a question about that date: locked when the period is anything but Open. With the example stage, CheckPeriod(1500) leaves it unlocked, CheckPeriod(2000) makes the period Ended and IsLocked true, and CheckPeriod(500) makes it Upcoming, also locked.

Existing callers must see no difference until someone supplies a date. The field starts at 0, and the comparison treats a date of 0 or less as not known and answers Open, so IsLocked stays false exactly as now. That also respects the existing reasoning: without better information, a listed stage is an open one. A stage built again from a fresh list starts in this state too, so whoever feeds the date has to do so again for new objects.

The comparison itself belongs in Stock, next to the dates it reads, as ToPeriod. It checks the end first and then the start. An endDate of 0 or less is taken as no end, since 0 is what a long holds when nothing was filled in; a startDate of 0 needs no special case, because no positive date lies before it. If the data is malformed and the end lies before the start, a date past the end counts as Ended even if it is also before the start, which is the safer reading of a broken entry.

The end is exclusive: a date equal to endDate is already Ended, while a date equal to startDate is Open. That makes the time left reach zero at the very moment the stage closes, with no instant where it is open with nothing left. Whether the server reads its end date the same way still has to be checked. If it counts the end itself as playable, the comparison in ToPeriod has to become strict.

I compute the period on demand rather than store it. A stored value would have to be refreshed every time the stock is replaced with other dates, and forgetting that would leave the lock out of step. With the calculation behind the period property, only the date is remembered. It also copes with the date moving backward after a clock correction: told 2000 and then 1900, the example stage goes from Ended back to Open.

CheckPeriod compares the period before and after taking the new date, calls Dirty only if they differ, and returns whether they did. A caller may well run it every second, and marking the stage dirty each time would probably cause needless redraws. Going from 1500 to 1501 returns false and stays quiet; going from 1999 to 2000 returns true and marks it once. The feeder is probably the container side: MyAccount already creates a Bag.EventStage, though whether that is the right place to drive it has to be confirmed separately.

A screen will also want a countdown, so GetPeriodRemain gives the time to the start while Upcoming and to the end while Open: 500 at date 500, and 500 again at date 1500 for the example. It gives 0 when Ended, and also when Open without a known date or end; the period tells these cases apart. The subtraction is only meaningful if the server's dates are a running count such as seconds. That is probably so, but a calendar date packed into a number would order correctly and subtract badly, so the unit should be confirmed before the countdown is displayed.

Tests should pin the boundaries: dates 999, 1000, 1999 and 2000 against the window from 1000 to 2000 should give Upcoming, Open, Open and Ended, with IsLocked true only for the first and last. A stage never told a date should be unlocked with 0 remaining, and one with endDate 0 should stay Open at any date from its start on. Repeated calls within one period should return false, and the call that crosses a limit should return true once. IsPlayedNever depends on the state alone and should answer the same throughout.

@@ -4,11 +4,14 @@
 
     /// <summary>
     /// A stage open only on certain days, as the server's event stage list gives it; its table
-    /// entry (Flyweight.EventStage) is linked by id.
+    /// entry (Flyweight.EventStage) is linked by id. Once told the server's date (CheckPeriod),
+    /// it is locked outside its days.
     /// </summary>
     public class EventStage : IStage
     {
         private Stock mStock;
+        // The last date given to CheckPeriod, 0 while none has been given.
+        private long mCheckDate = 0;
 
         public EventStage(ListEventStageRes.Stage info)
         {
@@ -44,17 +47,57 @@
             }
         }
 
+        /// <summary>
+        /// Where the last date given to CheckPeriod falls; Open while none has been given.
+        /// </summary>
+        public Period period
+        {
+            get { return mStock.ToPeriod(mCheckDate); }
+        }
+
+        /// <summary>
+        /// Takes the server's present date, in the unit of startDate and endDate.
+        /// True when the stage has passed into another period.
+        /// </summary>
+        public bool CheckPeriod(long date)
+        {
+            Period before = period;
+            mCheckDate = date;
+            if (before == period)
+            {
+                return false;
+            }
+
+            Dirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Time left until the start (Upcoming) or the end (Open), in the unit of the server's
+        /// dates; 0 when Ended, or when the date or the end is not known.
+        /// </summary>
+        public long GetPeriodRemain()
+        {
+            switch (period)
+            {
+                case Period.Upcoming: return mStock.startDate - mCheckDate;
+                case Period.Open:     return (0 < mCheckDate && 0 < mStock.endDate) ? mStock.endDate - mCheckDate : 0;
+                default:              return 0;
+            }
+        }
+
         public override bool IsPlayedNever()
         {
             return (Define.StageState.None == stock.state);
         }
 
         /// <summary>
-        /// The server lists only the event stages that are open.
+        /// The server lists only the event stages that are open, so a stage is unlocked until
+        /// CheckPeriod is given a date outside its days.
         /// </summary>
         public override bool IsLocked()
         {
-            return false;
+            return (Period.Open != period);
         }
 
         // Same server states as the normal stages: 0 none, 1 played, 2 cleared.
@@ -78,6 +121,15 @@
             }
         }
 
+        //************************************************************ Period
+
+        public enum Period
+        {
+            Open,
+            Upcoming,
+            Ended,
+        }
+
         //************************************************************ Stock
 
         public struct Stock
@@ -92,12 +144,26 @@
             /// The reward, in the form Gift.Create reads.
             /// </summary>
             public string itemParam;
+            /// <summary>
+            /// The first date the stage is open, and the date it closes (0 for no end).
+            /// </summary>
             public long startDate;
             public long endDate;
 
             public Define.StageState state;
             public string param;
             public long cDate;
+
+            /// <summary>
+            /// The period the date falls in; a date of 0 is not known and counts as Open.
+            /// </summary>
+            public Period ToPeriod(long date)
+            {
+                if (0 >= date) return Period.Open;
+                if (0 < endDate && endDate <= date) return Period.Ended;
+                if (date < startDate) return Period.Upcoming;
+                return Period.Open;
+            }
         }
     }
 }
